Saving a job can destroy the file it is meant to update. The image, character and CAD savers create the target file first, which empties any existing file, and only then convert the settings from the text boxes. If one setting is invalid, for example an empty feed box, the user sees the "invalid settings" message but is left with a truncated file that no longer loads. The same happens if there is no image to save. A save rejected for bad settings should leave the existing job file exactly as it was. Files that do save must keep today's layout.

All three savers, saveSubImage, saveSubMoji and saveSubCad, start the same way. They construct a FileStream with FileMode.Create on the target name, wrap it in a BinaryWriter and only afterwards start converting form values. FileMode.Create truncates an existing file the moment it is opened. Every later Convert call that throws therefore lands in the catch after part of the header has already gone to disk. The catch shows "保存できません。設定データーの値が不正です", closes the writer (which flushes what was buffered) and returns false. The user is told the save was refused, but the old contents are already gone.

Take an existing valid CAD job and an empty feed box. Today saveSubCad writes the ushort 100, the two floats from textBoxCX and textBoxCY, the zero byte and the zero float. That is 2 + 4 + 4 + 1 + 4 = 15 bytes. Then Convert.ToUInt32 on the empty text throws. The file is left at 15 bytes. Opening it again reads through the zero float and fails on ReadUInt32 for the feed, so the user gets "ファイル読込みエラー" for a file that was fine a moment earlier. The image saver does the same after 2 + 16 + 1 = 19 bytes, and it also truncates when pictureBox1.Image is null, because the BitmapGrey copy throws after the file is open.

The root cause is ordering. The file is opened before the job content is known to be complete. The fix I want is to build the whole job in memory and touch the file only once every field has converted. A MemoryStream behind the same BinaryWriter does exactly that. Every existing bw.Write call stays as it is, byte for byte, so the stored format cannot drift. The only difference is where the bytes collect until the end.

The code suggests a narrower alternative: convert each setting into a local before opening the file, and write the locals afterwards. I prefer the buffer. The locals approach would duplicate every field once as a local and once as a write. It would also not cover failures that come from the content rather than from the settings, such as the image copy. The buffer catches anything thrown while building the job, with no field-by-field bookkeeping. Job files are small header blocks plus records or a grey pixel array, so holding one in memory costs little.

A temporary file followed by a swap would go further. It would also survive a failure during the physical write. But it brings its own failure modes, such as a stray temporary file or a directory where a second file cannot be created, and it needs decisions about replacing across volumes. The reported weakness, a bad setting wiping the file, is fully solved by the buffer, so I keep it at that. The window left is the copy of an already finished buffer into a freshly created file.

The final step goes into one small helper, writeJobFile, shared by the three savers. It tries to create the FileStream. If that fails it shows the same "ファイルのアクセスに失敗しました" message the savers show today and returns false. Otherwise it copies the buffer with MemoryStream.WriteTo, flushes and closes in a finally. I deliberately do not catch write errors inside the helper. They propagate into each saver's existing catch, which shows the same message a write error produces today. So the message seen for each kind of failure stays as it is, with one exception described below.

While I am in saveSubMoji and saveSubCad I want the record loop in one place. The two loops are identical: count, then group, number, pattern, the six coordinates, the radius, RL and TopFlag. Today only saveSubMoji carries the comment that this order must match the readers. A writeCadRecords helper takes over the count and the loop, and the comment moves onto it. Both savers then call writeCadRecords(bw) where the loop stood. This keeps the written order exactly as before. It also means the two CAD-record savers can no longer drift apart from each other, which matters because openSubMoji and openSubCad read one shared layout.

In each saver the opening try/catch around the FileStream becomes a plain construction of a MemoryStream and a BinaryWriter on it with the same Shift-JIS encoding. That construction cannot fail on a path. The tail, which used to close and return true, becomes a flush, a call to writeJobFile, a close and a return of the helper's result. The catch blocks stay as they are. They still close bw, which is always assigned, so as before the catch cannot run against an unassigned writer. The cursor handling in finally is untouched. The WaitCursor is now also set briefly when the file later turns out to be inaccessible, which is harmless.

One behaviour a user can notice changes. When the settings are invalid and the file is also inaccessible, today the access message appears, because the file was opened first. Now the settings are converted first, so the invalid-settings message appears instead. When only one of the two is wrong, each case shows the same message as today. Also, the return value is true only when the file was actually written, as before. Callers that call fileNameSet only on success therefore still keep the recent-files menu consistent.

The comments have to follow. The file header says loaders and savers share one layout, and I add a sentence saying savers build the job in memory and open the target only when it is complete. The saveSubImage remark about a failed Convert throwing into the catch stays true. I extend it to say this now happens before the file is opened. The summaries of the three savers each gain a short sentence, and the field-order warning moves with the loop.

Edge cases. An empty CadData still writes a count of zero and no records, exactly as before. The buffer grows as needed, so a large image needs no special handling. BinaryWriter.Close also closes the MemoryStream, so the flush and the copy must happen before it. That is why writeJobFile runs between Flush and Close. A save onto the file that is currently loaded is unaffected, because the loaders close their readers in their own paths.

With the same example, the CAD job and the empty feed box, the new code shows the same message and returns false. The file on disk keeps its original length and contents and still opens with the old header and records. With valid settings, the bytes written are identical to today's: the ushort 100, the header fields, the count and then each record in CadData order.

A test should pin down three things. First, a pre-existing job file is byte-identical after a save that fails on an empty feed box, for each of the three savers. Second, a successful save produces exactly the bytes the old code produced for the same form state. Comparing lengths and a hash for a small CadData and a small image is enough. Third, a save to a locked or read-only path still returns false with the access message and does not throw.

@@ -5,7 +5,8 @@
  * centres the shapes in the output area. It handles group-list drag reordering and splits serial
  * input into ';'-terminated records. Loaders and savers share one record layout per shape and
  * exchange settings through the form's text boxes and combo boxes, so a field's read order must
- * match its write order.
+ * match its write order. Savers build the whole job in memory and open the target file only once
+ * every setting has converted, so a rejected save leaves an existing job file untouched.
  */
 using System;
 using System.Drawing;
@@ -108,18 +109,12 @@
 		/// <summary>
 		/// Writes the same layout openSubImage reads, with a ushort 100 in the leading slot. The
 		/// pixels come from the image currently shown in the picture box, not from the stored
-		/// original.
+		/// original. The job is assembled in memory first; the target file is opened, and an
+		/// existing one replaced, only after the whole job has been built.
 		/// </summary>
 		private bool saveSubImage( string fName ){
-			BinaryWriter bw;
-			try{
-				FileStream fs = new FileStream( fName, System.IO.FileMode.Create );
-				bw = new BinaryWriter( fs, Encoding.GetEncoding("Shift-JIS") );
-			}
-			catch {
-				System.Windows.Forms.MessageBox.Show("ファイルのアクセスに失敗しました");
-				return false;
-			}
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter( ms, Encoding.GetEncoding("Shift-JIS") );
 			try{
 				this.Cursor = Cursors.WaitCursor;
 				// The picture box image is copied first, so disposing the helper afterwards leaves
@@ -133,7 +128,8 @@
 				short mode = 100;
 				bw.Write( mode );
 				// Any text that fails Convert (for example an empty feed box) throws into the
-				// catch below, which shows the invalid-settings message and returns false.
+				// catch below, which shows the invalid-settings message and returns false before
+				// the target file has been opened, so an existing job file keeps its contents.
 				bw.Write( Convert.ToSingle( textBoxIX.Text ) );		//文字X描画I
 				bw.Write( Convert.ToSingle( textBoxIY.Text ) );		//文字Y描画I
 				bw.Write( Convert.ToSingle( textBoxPitX.Text ) );		//文字ピッチ
@@ -149,8 +145,10 @@
 						bw.Write( dat[i, j] );
 					}
 				}
+				bw.Flush();
+				bool ok = writeJobFile( fName, ms );
 				bw.Close();
-				return true;
+				return ok;
 			}
 			catch{
 				MessageBox.Show("保存できません。設定データーの値が不正です");
@@ -239,18 +237,12 @@
 		/// <summary>
 		/// The header layout matches openSubMoji: three floats, two combo indexes as bytes, a
 		/// float, the feed and the origin byte, then the record count and the records in CadData
-		/// order.
+		/// order. Like saveSubImage it builds the job in memory and touches the file only once the
+		/// whole job has been built.
 		/// </summary>
 		private bool saveSubMoji( string fName ){
-			BinaryWriter bw;
-			try{
-				FileStream fs = new FileStream( fName, System.IO.FileMode.Create );
-				bw = new BinaryWriter( fs, Encoding.GetEncoding("Shift-JIS") );
-			}
-			catch {
-				System.Windows.Forms.MessageBox.Show("ファイルのアクセスに失敗しました");
-				return false;
-			}
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter( ms, Encoding.GetEncoding("Shift-JIS") );
 			try{
 				this.Cursor = Cursors.WaitCursor;
 				short mode = 100;
@@ -264,27 +256,11 @@
 				bw.Write( Convert.ToUInt32( textBoxFeed.Text ) );		//送り速度
 				bw.Write( Convert.ToByte( comboBoxGenten.SelectedIndex ) );	//加工原点
 				//	dataを保存
-				bw.Write( CadData.Count );		//データー件数
-				MojiCadRecord dat;
-				for (int i = 0; i < CadData.Count; i++){
-					dat = (MojiCadRecord)CadData[i];
-					// The per-record field order matches the reads in openSubMoji and openSubCad;
-					// changing one side breaks files written by the other.
-					bw.Write( dat.Grp );
-					bw.Write( dat.No );
-					bw.Write( dat.Patern );
-					bw.Write( dat.Xs );
-					bw.Write( dat.Ys );
-					bw.Write( dat.Xe );
-					bw.Write( dat.Ye );
-					bw.Write( dat.Cx );
-					bw.Write( dat.Cy );
-					bw.Write( dat.R );
-					bw.Write( dat.RL );
-					bw.Write( dat.TopFlag );
-				}
+				writeCadRecords( bw );
+				bw.Flush();
+				bool ok = writeJobFile( fName, ms );
 				bw.Close();
-				return true;
+				return ok;
 			}
 			catch{
 				MessageBox.Show("保存できません。設定データーの値が不正です");
@@ -370,18 +346,12 @@
 		}
 		/// <summary>
 		/// Writes zero into the byte and float slots that openSubCad skips, keeping the header the
-		/// same length as the one it reads.
+		/// same length as the one it reads. The job is built in memory and written to the file in
+		/// one step at the end.
 		/// </summary>
 		private bool saveSubCad( string fName ){
-			BinaryWriter bw;
-			try{
-				FileStream fs = new FileStream( fName, System.IO.FileMode.Create );
-				bw = new BinaryWriter( fs, Encoding.GetEncoding("Shift-JIS") );
-			}
-			catch {
-				System.Windows.Forms.MessageBox.Show("ファイルのアクセスに失敗しました");
-				return false;
-			}
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter( ms, Encoding.GetEncoding("Shift-JIS") );
 			try{
 				this.Cursor = Cursors.WaitCursor;
 				short mode = 100;
@@ -393,25 +363,11 @@
 				bw.Write( Convert.ToUInt32( textBoxFeed.Text ) );		//送り速度
 				bw.Write( Convert.ToByte( comboBoxGenten.SelectedIndex ) );	//加工原点
 				//	dataを保存
-				bw.Write( CadData.Count );		//データー件数
-				MojiCadRecord dat;
-				for (int i = 0; i < CadData.Count; i++){
-					dat = (MojiCadRecord)CadData[i];
-					bw.Write( dat.Grp );
-					bw.Write( dat.No );
-					bw.Write( dat.Patern );
-					bw.Write( dat.Xs );
-					bw.Write( dat.Ys );
-					bw.Write( dat.Xe );
-					bw.Write( dat.Ye );
-					bw.Write( dat.Cx );
-					bw.Write( dat.Cy );
-					bw.Write( dat.R );
-					bw.Write( dat.RL );
-					bw.Write( dat.TopFlag );
-				}
+				writeCadRecords( bw );
+				bw.Flush();
+				bool ok = writeJobFile( fName, ms );
 				bw.Close();
-				return true;
+				return ok;
 			}
 			catch{
 				MessageBox.Show("保存できません。設定データーの値が不正です");
@@ -448,6 +404,56 @@
 			if (idx > 0) toolStripMenuItemFile1.Text = toolStripMenuItemFile0.Text;
 			toolStripMenuItemFile0.Text = fName;
 			addFileName = fName;
+		}
+
+		/// <summary>
+		/// Writes the record count and every CadData record in the layout that openSubMoji and
+		/// openSubCad read: group, number, pattern, the six coordinates, the radius, RL and
+		/// TopFlag. The field order must match those readers; changing one side breaks files
+		/// written by the other.
+		/// </summary>
+		private void writeCadRecords( BinaryWriter bw ){
+			bw.Write( CadData.Count );		//データー件数
+			MojiCadRecord dat;
+			for (int i = 0; i < CadData.Count; i++){
+				dat = (MojiCadRecord)CadData[i];
+				bw.Write( dat.Grp );
+				bw.Write( dat.No );
+				bw.Write( dat.Patern );
+				bw.Write( dat.Xs );
+				bw.Write( dat.Ys );
+				bw.Write( dat.Xe );
+				bw.Write( dat.Ye );
+				bw.Write( dat.Cx );
+				bw.Write( dat.Cy );
+				bw.Write( dat.R );
+				bw.Write( dat.RL );
+				bw.Write( dat.TopFlag );
+			}
+		}
+
+		/// <summary>
+		/// Copies a job built in memory into the named file. The file is created (truncating any
+		/// existing one) only here, after every setting has already converted, so a save rejected
+		/// for a bad setting leaves the previous file as it was. Failing to open the file shows the
+		/// access message and returns false; an error while writing is left to the caller's catch.
+		/// </summary>
+		private bool writeJobFile( string fName, MemoryStream ms ){
+			FileStream fs;
+			try{
+				fs = new FileStream( fName, System.IO.FileMode.Create );
+			}
+			catch {
+				System.Windows.Forms.MessageBox.Show("ファイルのアクセスに失敗しました");
+				return false;
+			}
+			try{
+				ms.WriteTo( fs );
+				fs.Flush();
+			}finally{
+				fs.Close();
+			}
+			return true;
 		}
 
 		/// <summary>
